Shop prices never change over a run: the shop at index 0 and a shop many loops later charge the same ranges, so prices fall behind the player's growing juice. Prices should rise with the shop index, up to a cap, with both tunable, while item, vendor and juice box choices stay the same.

GeneratePrice picks a base price per item type from r and returns it as is. Flowers get r.Next(5, 51), statues r.Next(20, 40), weapon stands a range chosen by WeaponID, and anything unmatched keeps 20. Nothing in it looks at DarkShopIndex, even though the rest of the class already uses it to grow difficulty. The statue gate rises with the index, and the endurance vendor only appears once the index is above 2. Prices are the one axis that stays flat. World resets DarkShopIndex to 0 and increments it per shop, so it is a reliable measure of how far the run has gone.

I want a scaling step applied after the base price is chosen, rather than widening each r.Next range per item type. Touching every range would multiply the number of tuning points and change how many values r produces. A single multiplier applied just before return price leaves every r call in place. The vendor choice and the juice box rolls in the constructor therefore see exactly the same sequence from r as today. I follow the shape of the statue gate, which caps a growing term with Math.Min. The markup is Math.Min(PriceMarkupPerShop * DarkShopIndex, MaxPriceMarkup). Both are public static fields next to DarkShopIndex, so World or a debug path could retune them. The defaults are 0.05 per shop, capped at 0.5.

At index 0 the markup is zero and every price is unchanged. At index 4, a statue whose base roll is 30 now costs round(30 × 1.2) = 36 instead of 30. At index 20 the term would be 1.0 but the cap holds it at 0.5, so a WeaponStand ID 10 rolled at 100 costs 150 instead of 100. Rounding through Math.Round keeps small float error from shaving a unit off. Setting PriceMarkupPerShop to 0 restores today's prices exactly.

The header comment says prices are picked through r, so it needs a note about the markup. A test should pin three things. Index 0 gives unchanged prices. The cap holds at a high index. And for a fixed seed, the items and vendor stay the same with or without the markup.

@@ -2,7 +2,8 @@
  * Builds a shop room containing two corrupted dispensers that offer different items, a Fox vendor
  * chosen from the save data and the static DarkShopIndex, and optional juice boxes at each end.
  * Items, prices and the vendor type are all picked through r and Game1.GetBool when the room is
- * constructed. TriggerFight turns off the dispensers' attraction and EndFight turns it back on;
+ * constructed; each price then gets a markup that grows with DarkShopIndex up to MaxPriceMarkup.
+ * TriggerFight turns off the dispensers' attraction and EndFight turns it back on;
  * EndFight also sets boss_beaten.
  */
 using System;
@@ -19,6 +20,14 @@
         /// Static, so every DarkShop shares it. This class reads it but never changes it.
         /// </summary>
         public static int DarkShopIndex;
+        /// <summary>
+        /// Share of the base price added per DarkShopIndex step, so later shops charge more.
+        /// </summary>
+        public static float PriceMarkupPerShop = 0.05f;
+        /// <summary>
+        /// Upper bound on the total markup, whatever the index.
+        /// </summary>
+        public static float MaxPriceMarkup = 0.5f;
         /// <summary>
         /// Forces the first GetItem call into the special-item branch; later calls choose through
         /// GetBool.
@@ -229,6 +238,10 @@
             {
                 price = r.Next(20, 40);
             }
+            // Later shops charge more: the markup grows with DarkShopIndex up to MaxPriceMarkup.
+            // It draws nothing from r, so the rest of the room is generated as before.
+            float markup = Math.Min(PriceMarkupPerShop * DarkShopIndex, MaxPriceMarkup);
+            price = (int)Math.Round(price * (1f + markup));
             return price;
         }
 
